Elements can only be handled one channel at a time by spelling out Might, Magic and Music by hand. GetOfKind reads a channel by Element, but nothing writes one or builds a value for a single element. EffectivenessOnArmor only judges the summed hit, so a mixed attack can hide that armor fully resists one of its channels.

I want indexing by Element that can both read and write, a quick way to build a one-element value, and a resistance tier for a single element. Every existing result and label must stay exactly as it is today.

The struct holds three floats and almost everything it does is written out three times. CalculateDamage repeats the same clamp expression for Might, Magic and Music. ToColorString and ToColorStringPrecentage each have three near-identical if blocks that differ only in the field, the colour name and the label. GetOfKind is the only place that maps an Element to a channel, and it only reads.

A caller holding an Element, such as a puppet's kind, can ask for that channel's value but cannot set it. It cannot build a value that carries only that element either. Both have to be done through a hand-written switch outside the struct. The string helpers show the same gap from the inside: the mapping from channel to colour and label lives twice, inline, and nowhere reusable.

The effectiveness question has the same shape. EffectivenessOnArmor runs CalculateDamage, sums both sides and compares the sums. Take damage (20,20,0) against resistances (0.5,0,0). The result is (10,20,0), the ratio is 30/40 = 0.75, and that gives NotSoResistance. What the armor does to Might alone, a ratio of 0.5 and MediumResistance, is averaged away. A tooltip or an AI choice that wants to know how well this armor takes Magic currently has to rebuild the tier thresholds itself.

I make Element the way to address a channel. An indexer reads through GetOfKind, so reading keeps the current rule that any other Element value gives 0. Writing switches over the three channels and throws ArgumentOutOfRangeException for anything else. Reading a missing channel as zero is harmless, but a write that silently vanishes hides a bug. On top of that I add a small factory, Of, that returns a value with only one channel set. I also expose the channel order as a read-only list, All, built with Array.AsReadOnly over a private array. Callers cannot mutate it, and internal loops can still use the array directly.

I deliberately do not enumerate the Element type itself to find the channels. SortValue and GetOfKind both treat values outside the three as something to fall through, which suggests the enum may hold more than these three or may grow. A fixed list of Might, Magic and Music keeps the channel set exactly what the fields are. It also fixes the order to the one the string helpers already print in.

CalculateDamage becomes a loop over that array that writes each channel through the indexer. The per-channel arithmetic moves into a private DamageOfChannel, which keeps the exact expression Mathf.Max(0, (1f - resistance) * damage). The multiplication order, the int-to-float 0 and the NaN behaviour of Mathf.Max are all unchanged. The explanatory example comment moves with it, since that is where the 0.25 and 40 example now applies. I loop over the private array rather than the IReadOnlyList on purpose. Enumerating the interface would allocate an enumerator on every hit, and CalculateDamage runs each time damage is dealt.

For effectiveness, the thresholds move into a private EffectivenessOfTotals(accResult, accDamage). It holds the zero-damage guard, the division and the inclusive tier chain. The two-argument EffectivenessOnArmor now calls CalculateDamage and passes the two sums, which is the same arithmetic as before. A new three-argument overload takes an Element and passes that channel's clamped result and its raw damage. Reusing one tier function means both answers can never drift apart when someone retunes a bound.

I considered a separate per-channel method that returns all three tiers at once. The tier type lives outside this struct, though, and a single-element overload composes with the new channel list anyway. A caller can loop over All and ask for each one.

There are edge cases in the per-channel overload. A channel with zero damage hits the existing guard and reports CompleteResistance, just as an all-zero hit does in the summed version. The same happens for an Element that is not a channel, because the indexer reads it as 0. I document this rather than throw, because reading is the lenient side. A negative resistance, such as the -1 Magic resistance an item can add, gives (1 - (-1)) * d = 2d, a ratio of 2 and NoResistance. That matches how the summed version treats a ratio above 0.75. Negative damage is clamped to 0, the ratio becomes 0 divided by a negative number, and the result lands in CompleteResistance through the first bound, as it would in the sum.

The string helpers collapse into one private ColorString(scale, unit) that walks the channels, skips zeros and appends one tag per channel. A private ColorOf maps each channel to yellow, cyan or green. The label is the enum name, which for the three channels is exactly Might, Magic and Music. Output must be byte-for-byte identical, because skill descriptions substitute it into text. For ToColorString the scale is 1f, and value * 1f is the same float as value for every input, NaN and infinities included. So a damage of (2,0,0) still gives <Color=yellow>2 Might</Color>, with the trailing space trimmed as before. For the percentage version the scale is 100f and the unit is "%". A resistance of (0,0.5,0) still prints <Color=cyan>50% Magic</Color>, because the interpolated expression is the same Magic * 100f. The order, the single spaces and the final Trim are unchanged, so the doc comments above both methods stay true.

The new code needs System for Array.AsReadOnly and the exception, and System.Collections.Generic for IReadOnlyList. Bringing in System next to UnityEngine can make Object or Random ambiguous, but the struct uses neither, only Mathf. The static array and list are not serialized and the indexer is not a field, so the inspector layout and any saved values stay the same three floats.

The file header currently says only that EffectivenessOnArmor compares summed values, which becomes incomplete. I extend it to mention the single-element overload, access by Element, and the channel order. I also rewrite the example comment now sitting in the shared tier function. It keeps the summed 30/40 example and adds the per-channel reading of the same hit: 10/20 = 0.5 for Might and 20/20 = 1 for Magic. Its guard comment now speaks of a zero input rather than a zero total, since it serves both overloads.

Existing callers keep compiling and keep their results. They use two-argument EffectivenessOnArmor, CalculateDamage, ApplyBonusDamage, GetOfKind, SortValue, AccumulatedDamage, the constructor, the operators and both string helpers, and none of these changes signature or output. SortValue, GetOfKind and the operators are untouched.

Tests should pin several things. The per-channel overload should give MediumResistance for Might, NoResistance for Magic and CompleteResistance for Music on the (20,20,0) against (0.5,0,0) example, while the summed overload still gives NotSoResistance. Writing each channel through the indexer should land in the right field. Of should set only its channel. A write to a non-channel Element should throw, while a read returns 0. CalculateDamage should still turn 40 against 0.25 into 30 and clamp resistance above 1 to 0. Both colour strings should match their current text for mixed, single and all-zero values, the last being an empty string.

@@ -2,8 +2,12 @@
  * Three-channel elemental value (Might, Magic, Music) used for damage and resistance, with
  * component-wise arithmetic. CalculateDamage scales each channel by one minus its resistance and
  * clamps at zero. EffectivenessOnArmor compares the summed result with the summed input to pick a
- * resistance tier. The string helpers build rich-text colored labels for the non-zero channels.
+ * resistance tier; an overload does the same for a single Element. The string helpers build
+ * rich-text colored labels for the non-zero channels. Every channel can be read and written by
+ * Element, and the per-channel code walks the channels in the order Might, Magic, Music.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -24,6 +28,52 @@
         Music = music;
     }
 
+    private static readonly Element[] Channels = { Element.Might, Element.Magic, Element.Music };
+
+    /// <summary>
+    /// The three channels, in the order the string helpers list them.
+    /// </summary>
+    public static readonly IReadOnlyList<Element> All = Array.AsReadOnly(Channels);
+
+    /// <summary>
+    /// A value with only the given channel set and the others at zero.
+    /// Throws for an Element that is not one of the three channels.
+    /// </summary>
+    public static Elements Of(Element kind, float value)
+    {
+        Elements result = default(Elements);
+        result[kind] = value;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads or writes one channel by Element. Reading any other value gives 0 like GetOfKind;
+    /// writing one throws, since the value would otherwise be lost.
+    /// </summary>
+    public float this[Element kind]
+    {
+        get { return GetOfKind(kind); }
+        set
+        {
+            switch (kind)
+            {
+                case Element.Might:
+                    Might = value;
+                    return;
+
+                case Element.Magic:
+                    Magic = value;
+                    return;
+
+                case Element.Music:
+                    Music = value;
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Elements has no channel for this kind.");
+        }
+    }
+
     /// <summary>
     /// Maps each element to a fixed offset, 100000 apart; any other value returns 0.
     /// </summary>
@@ -80,14 +130,23 @@
     /// <returns>Elemental Damage Value, than the Armor received</returns>
     public static Elements CalculateDamage(Elements Damage, Elements Resistances)
     {
+        Elements result = default(Elements);
+        foreach (Element kind in Channels)
+        {
+            result[kind] = DamageOfChannel(Damage[kind], Resistances[kind]);
+        }
+        return result;
+
+    }
+
+    /// <summary>
+    /// Damage a single channel lets through its resistance.
+    /// </summary>
+    private static float DamageOfChannel(float damage, float resistance)
+    {
         // Example: resistance 0.25 and damage 40 gives 30. Resistance above 1 would give a
         // negative value, so Max clamps it to 0.
-        return new Elements(
-            Mathf.Max(0, (1f - Resistances.Might) * Damage.Might),
-            Mathf.Max(0, (1f - Resistances.Magic) * Damage.Magic),
-            Mathf.Max(0, (1f - Resistances.Music) * Damage.Music)
-            );
-
+        return Mathf.Max(0, (1f - resistance) * damage);
     }
 
     /// <summary>
@@ -104,17 +163,36 @@
     {
         Elements Result = CalculateDamage(Damage, Resistances);
 
-        float accResult = Result.AccumulatedDamage();
-        float accDamage = Damage.AccumulatedDamage();
-
-        // Guards the division below; a zero total input counts as complete resistance.
+        return EffectivenessOfTotals(Result.AccumulatedDamage(), Damage.AccumulatedDamage());
+    }
+
+    /// <summary>
+    /// Resistance tier for a single channel, judged only by that channel's damage and resistance.
+    /// A channel without damage, or a kind that is not a channel, counts as complete resistance,
+    /// just as an all-zero input does for the summed overload.
+    /// </summary>
+    public static ElementEffectiveness EffectivenessOnArmor(Elements Damage, Elements Resistances, Element kind)
+    {
+        float damage = Damage[kind];
+
+        return EffectivenessOfTotals(DamageOfChannel(damage, Resistances[kind]), damage);
+    }
+
+    /// <summary>
+    /// Picks the tier from how much of the incoming damage gets through the armor.
+    /// </summary>
+    private static ElementEffectiveness EffectivenessOfTotals(float accResult, float accDamage)
+    {
+        // Guards the division below; a zero input counts as complete resistance.
         if (accDamage == 0)
         {
             return ElementEffectiveness.CompleteResistance;
         }
 
-        // Example: damage (20,20,0) against resistance (0.5,0,0) yields (10,20,0), so the ratio is
-        // 30/40 = 0.75, which lands in NotSoResistance because each bound is inclusive.
+        // Example: damage (20,20,0) against resistance (0.5,0,0) yields (10,20,0), so the summed
+        // ratio is 30/40 = 0.75, which lands in NotSoResistance because each bound is inclusive.
+        // Judged per channel the same hit gives 10/20 = 0.5 for Might, MediumResistance, and
+        // 20/20 = 1 for Magic, NoResistance.
         float ratio = accResult / accDamage;
 
         if (ratio <= 0)
@@ -170,49 +248,52 @@
     /// </summary>
     public string ToColorString()
     {
+        return ColorString(1f, string.Empty);
+    }
+
+    /// <summary>
+    /// Same layout as ToColorString but multiplied by 100, so 0.25 prints as 25%.
+    /// </summary>
+    public string ToColorStringPrecentage()
+    {
+        return ColorString(100f, "%");
+    }
+
+    /// <summary>
+    /// Shared body of the string helpers: each non-zero channel, scaled and followed by the unit,
+    /// in channel order and each with a trailing space that Trim removes at the end.
+    /// </summary>
+    private string ColorString(float scale, string unit)
+    {
         string Return = string.Empty;
 
-        if(Might != 0)
-        {
-            Return += $"<Color=yellow>{Might} Might</Color> ";
-        }
-
-        if (Magic != 0)
-        {
-            Return += $"<Color=cyan>{Magic} Magic</Color> ";
-        }
-
-        if (Music != 0)
-        {
-            Return += $"<Color=green>{Music} Music</Color> ";
+        foreach (Element kind in Channels)
+        {
+            float value = this[kind];
+            if (value != 0)
+            {
+                Return += $"<Color={ColorOf(kind)}>{value * scale}{unit} {kind}</Color> ";
+            }
         }
 
         return Return.Trim();
     }
 
-    /// <summary>
-    /// Same layout as ToColorString but multiplied by 100, so 0.25 prints as 25%.
-    /// </summary>
-    public string ToColorStringPrecentage()
-    {
-        string Return = string.Empty;
-
-        if (Might != 0)
-        {
-            Return += $"<Color=yellow>{Might * 100f}% Might</Color> ";
-        }
-
-        if (Magic != 0)
-        {
-            Return += $"<Color=cyan>{Magic * 100f}% Magic</Color> ";
-        }
-
-        if (Music != 0)
-        {
-            Return += $"<Color=green>{Music * 100f}% Music</Color> ";
-        }
-
-        return Return.Trim();
+    private static string ColorOf(Element kind)
+    {
+        switch (kind)
+        {
+            case Element.Might:
+                return "yellow";
+
+            case Element.Magic:
+                return "cyan";
+
+            case Element.Music:
+                return "green";
+        }
+
+        return "white";
     }
 
 }
